The countdown on the one-time-password screen only moves when its one-second tick fires. If the phone suspends the app, the time away is not counted, and the user returns to a clock showing more time than is really left. The countdown should follow real elapsed time, land on 00:00 if the three minutes ran out meanwhile, and not gain time when the device clock is set back. The submit and resend states should be right as soon as the screen opens or a new code is requested, not a second later. Countdown ticks should update the screen's properties on the UI thread.

The present countdown has no notion of when it ends. The constructor sets Counter to today's date at 00:03:00, and every Elapsed event takes one second off with AddSeconds(-1). The time left is therefore a count of ticks received, which matches real time only while a tick arrives every second. Nothing in the handler looks at the clock to check.

On a phone that assumption is weak. A user who asks for a code probably leaves the app to read it in a message, and the platform may suspend the process while they are away. No ticks run then, so no seconds come off. The same arithmetic also lets ordinary lateness build up, since a tick that arrives a little late still takes exactly one second.

Take a user who leaves after 20 seconds, when the screen shows 02:40, and comes back two minutes later with the process suspended throughout. Under the present lines the next tick moves Counter to 02:39, although only about 40 seconds remain. With a fixed end time the next reading finds roughly 40 seconds and shows 00:40 or a second less. If the user stays away five minutes, the present lines still show 02:39, while the new reading gives 00:00, turns submit off and turns resend on.

So the thing to store is the end of the countdown, not a running remainder. I keep _CountdownEndUtc and have each tick ask how far away it is. The timer becomes a prompt to look at the clock again, and a missed or late tick costs nothing beyond a display that is briefly stale. Counter stays a public DateTime whose minute and second are the time left, so whatever reads it keeps working.

I considered reacting to the app going to sleep and resuming, and subtracting the gap. That needs the page or the application class to call in at the right moments, and it leaves the slow drift in place. Reading an end time solves both inside this class. A Stopwatch looks tempting too, but on some devices its underlying clock stops during deep sleep, which is the very case I care about. The system clock in UTC keeps going, and it ignores time zone and daylight saving changes.

The system clock has its own weakness: it can be set back. With a bare end time, moving the clock back an hour would leave the user looking at a countdown of more than an hour, with resend disabled all the while. The present tick counting does not have that problem, so I must not introduce it. I therefore remember the last time left in _TimeLeft, and if a new reading is larger, I keep the old value and move the end to match. With 90 seconds left and the clock put back an hour, the reading would be about 3,689 seconds; the new code holds 90 and carries on from there, losing at most about the second since the last reading. A clock set forward cannot be told apart from time spent suspended, so it shortens the countdown, and I accept that.

The same rule settles a smaller flaw at the end. A System.Timers.Timer can still deliver an Elapsed event that was already queued when Enabled became false. Under the present lines such an event takes 00:00 down to 23:59:59 of the previous day. The minute is then 59, so the zero check fails, submit is enabled again and resend is disabled, with the timer stopped and nothing left to correct it. In the new code the time left can never rise above the zero already recorded, so a late event simply yields 00:00 again with the same two states.

Rounding needs a decision, because the remainder is now a fraction. Truncating would show 02:59 the moment the countdown starts, since a sliver of time passes between setting the end and reading it. I round up instead: 179.9995 seconds becomes 180 and shows 03:00, and 178.99 becomes 179 and shows 02:59. Rounding up also means 00:00 appears only when nothing is left, which is the same test that switches the buttons. The decision itself uses the unrounded time span, so display and state cannot disagree. Because ticks run slightly late, the display can occasionally skip a second, which is the correction at work.

The two flags have a gap at the start. The constructor assigns neither, so both are false until the first tick a second later. After ResendOTP the old values also linger: following an expired countdown the screen shows 03:00 while submit is still disabled and resend still enabled, which invites a second request. Putting the clock reading, the display and both flags into one UpdateCountdown method and calling it at every start closes that gap. The flags then come from a single boolean and are always opposites after an update.

Threading matters more once there are several related fields. The timer has no synchronizing object, so Elapsed runs on the thread pool, and today the handler writes the bound properties from there. A resend arriving at the same moment could interleave with a tick and finish with the expired state on top of a fresh countdown. I pass the work through MainThread.BeginInvokeOnMainThread, which comes from Xamarin.Essentials, already imported here. A lock would also order the writes, but it would mean raising change notifications while holding it, and those can run arbitrary view code.

That ordering holds as long as ResendOTP itself is called on the UI thread. The OTP page constructs the view model and calls ResendOTP on it, probably from a tap handler, so I expect that to be true. An update queued before a resend and run after it is harmless, because it reads the new end time.

Restarting needs one more detail. Calling Start on a timer that is already running does nothing, so today a resend in the middle of a countdown keeps the old tick phase, and the first second can be cut short. Stopping first and then starting gives the new countdown a full second before its first tick. The constructor and ResendOTP both go through this one restart method, so the three-minute length lives in a single place. The constructor's subscription is never removed, which makes the detach and reattach of the handler in ResendOTP unnecessary.

For callers, the constructor still takes nothing, ResendOTP still asks the client service first and then restarts, and the public properties keep their names and types. The visible differences are the ones I want: time away is counted, the flags are correct at once, and tick-driven notifications arrive on the UI thread. The comments on the timer, on Counter and at the head of the file need to describe the new source of truth, since the head comment currently says that each tick takes one second off.

A test should pin down that a new instance immediately reads 03:00 with submit enabled and resend disabled, and that the same holds straight after ResendOTP on an expired countdown. It should also cover a long gap between readings landing on 00:00, a reading after expiry staying there, and a clock set back not adding time. The last three need control over the clock, which this class does not offer, so for now they are probably best checked on a device by suspending the app and changing the system time. I leave an injectable clock out because nothing else in the class needs it.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-minute countdown for a one-time-password screen. Counter is a DateTime whose minute
- * and second are the time left. A one-second System.Timers.Timer takes one second off on each
- * tick. At 00:00 it disables the submit button, enables resend and stops itself. ResendOTP asks
- * the client service for a new code and restarts the countdown. Property changes go through this
- * class's own SetProperty and PropertyChanged event.
+ * Runs a three-minute countdown for a one-time-password screen. The countdown is held as a fixed
+ * end time in UTC, and Counter is a DateTime whose minute and second are the time left until then.
+ * A one-second System.Timers.Timer only prompts a new reading of the clock, so time that passes
+ * while no ticks arrive still counts. At 00:00 the submit button is disabled, resend is enabled
+ * and the timer stops. ResendOTP asks the client service for a new code and restarts the
+ * countdown. Property changes go through this class's own SetProperty and PropertyChanged event.
  */
 using Plugin.Fingerprint.Abstractions;
 using System;
@@ -31,11 +32,25 @@
 		private DateTime _Counter;
 		private bool _ButtonEnabled;
 		private bool _ResendEnabled;
+		/// <summary>
+		/// Full length of one countdown, used on opening the screen and on every resend.
+		/// </summary>
+		private static readonly TimeSpan CountdownLength = TimeSpan.FromMinutes(3);
+		/// <summary>
+		/// Moment at which the running countdown reaches 00:00. UTC, so that time zone and daylight
+		/// saving changes do not move it.
+		/// </summary>
+		private DateTime _CountdownEndUtc;
+		/// <summary>
+		/// Time left at the latest reading of the clock; within one countdown it never grows.
+		/// </summary>
+		private TimeSpan _TimeLeft;
 		public string Seconds { get => this._seconds; set => this.SetProperty<string>(ref this._seconds, value, "Seconds", null); }
 		public string Minutes { get => this._Minutes; set => this.SetProperty<string>(ref this._Minutes, value, "Minutes", null); }
 		/// <summary>
 		/// Each assignment also refreshes Minutes and Seconds as two-digit text; e.g. 00:02:05
-		/// gives "02" and "05".
+		/// gives "02" and "05". The value is for display only: it is the time left rounded up to
+		/// whole seconds, and its date part carries no meaning.
 		/// </summary>
 		public DateTime Counter
 		{
@@ -49,41 +64,75 @@
 		}
 		/// <summary>
 		/// Ticks every 1000 ms; with no synchronizing object set, Elapsed runs on a thread-pool
-		/// thread rather than the UI thread.
+		/// thread rather than the UI thread, so the handler passes the work on to the UI thread.
+		/// A late or missed tick only delays the display, never the end of the countdown.
 		/// </summary>
 		private System.Timers.Timer aTimer = new System.Timers.Timer(1000);
 		public OTPViewModel()
 		{
-			// Today's date at 00:03:00; only the minute and second parts are read afterwards.
-			this.Counter = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 3, 0);
 			this.aTimer.Elapsed += new ElapsedEventHandler(this.ATimer_Elapsed);
-			this.aTimer.Start();
+			this.RestartCountdown();
 		}
 
 		private void ATimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			
-			this.Counter = this.Counter.AddSeconds(-1);
-			// The stop needs both parts at zero; e.g. 00:01:00 has second 0 but minute 1, so it
-			// keeps counting.
-			if (this.Counter.Minute == 0)
+			MainThread.BeginInvokeOnMainThread(this.UpdateCountdown);
+		}
+
+		/// <summary>
+		/// Begins a full countdown from now and shows its first state without waiting for a tick.
+		/// </summary>
+		private void RestartCountdown()
+		{
+			// Start does nothing on a running timer; stopping first gives a full first second.
+			this.aTimer.Stop();
+			this._TimeLeft = CountdownLength;
+			this._CountdownEndUtc = DateTime.UtcNow + CountdownLength;
+			this.UpdateCountdown();
+			this.aTimer.Start();
+		}
+
+		/// <summary>
+		/// Reads the clock and brings the display and both button states in line with it.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			this._TimeLeft = this.ReadTimeLeft();
+			bool isRunning = this._TimeLeft > TimeSpan.Zero;
+			if (!isRunning)
 			{
-				if (this.Counter.Second == 0) {
-					this.ButtonEnabled = false;
-					this.ResendEnabled = true;
-					// Stops further ticks; the Start call in ResendOTP enables the timer again.
-					this.aTimer.Enabled = false;
-					return;
-				}
-				
+				// Stops further ticks; RestartCountdown starts the timer again.
+				this.aTimer.Stop();
 			}
-			// Every tick that does not reach zero keeps submit enabled and resend hidden.
-			this.ButtonEnabled = true;
-			this.ResendEnabled = false;
+			// Rounding up shows 03:00 at the start and 00:00 only when no time is left.
+			this.Counter = DateTime.Today.AddSeconds(Math.Ceiling(this._TimeLeft.TotalSeconds));
+			this.ButtonEnabled = isRunning;
+			this.ResendEnabled = !isRunning;
+		}
+
+		/// <summary>
+		/// Time from now to the end of the countdown, never negative and never more than at the
+		/// previous reading.
+		/// </summary>
+		private TimeSpan ReadTimeLeft()
+		{
+			DateTime now = DateTime.UtcNow;
+			TimeSpan timeLeft = this._CountdownEndUtc - now;
+			if (timeLeft > this._TimeLeft)
+			{
+				// The device clock was set back; carry on from the previous reading.
+				timeLeft = this._TimeLeft;
+				this._CountdownEndUtc = now + timeLeft;
+			}
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
 		}
 
 		public ObservableCollection<OpenPosition> Positions => VertexAppManager.Instance.DataBuffer.StatementPositionsBuffer;
 
+		/// <summary>
+		/// True while the countdown has time left. Each countdown update sets ResendEnabled to the
+		/// opposite value.
+		/// </summary>
 		public bool ButtonEnabled { get => this._ButtonEnabled; set => this.SetProperty<bool>(ref this._ButtonEnabled, value, "ButtonEnabled", null); }
 		public bool ResendEnabled { get => this._ResendEnabled; set => this.SetProperty<bool>(ref this._ResendEnabled, value, "ResendEnabled", null); }
 		
@@ -140,12 +189,8 @@
 
 		public void ResendOTP() {
 			VertexAppManager.Instance.ClientService.ResendOTP();
-			this.Counter = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 3, 0);
-			// A new delegate for the same method and instance matches the existing one. Removing
-			// it first leaves exactly one subscription after the add.
-			this.aTimer.Elapsed -= new ElapsedEventHandler(this.ATimer_Elapsed);
-			this.aTimer.Elapsed += new ElapsedEventHandler(this.ATimer_Elapsed);
-			this.aTimer.Start();
+			// The subscription made in the constructor stays in place across restarts.
+			this.RestartCountdown();
 		}
 	}
 }
